A delay that takes a cancellation token leaves its cancellation callback registered on the token after the delay has finished normally. A token that lives as long as the application, passed to one short delay after another, therefore collects a dead callback for each, along with the objects that callback holds, and cancelling it later runs them all for nothing. Once a delay has run its full time, the token should keep nothing of it, even when the delay is so short that it ends during setup. Results, cancellation and the errors callers get today must stay as they are.

The delay has two ways to end. The timer is armed with `state.timer.Change(millisecondsDelay, -1)`, and then a callback is registered on the token that disposes the timer and calls `TrySetCanceled`. When the timer wins, `OnTimerElapsed` disposes the timer and calls `TrySetResult(0)`. The value that `Register` returns is simply dropped, so nothing can take the callback off the token again. That is the whole cause.

The lambda captures `state`, and `state` holds both the `Timer` and the `TaskCompletionSource<int>`, so each finished delay stays reachable from the token's source until that source is cancelled or goes away itself. With a per-request token this hardly matters. With a shutdown token and a polling loop it grows without limit. The callers I know of pass only a millisecond count, so they probably never meet the problem, but the overload that accepts a token exists for exactly this kind of loop.

Keeping the registration and disposing it in `OnTimerElapsed` is the obvious cure, but the order of setup gets in the way: the timer is running before `Register` is called, so a short delay can fire before there is a registration to store. Registering first and arming afterwards looks neater, yet with a token that is already cancelled the callback disposes the timer inside `Register`, and `Change` would then be called on a disposed timer. It would also let a bad delay value fail only after a callback has been left on the token. I keep the present order and make the state cope with both sequences.

The state therefore gets a small lock, the registration and a `timerFired` flag. `ReleaseRegistration`, called from the timer side, sets the flag and takes whatever registration is there. `KeepRegistration`, called during setup, stores the registration if the timer has not fired and otherwise disposes it on the spot. Whichever side gets the lock second sees what the first one did, so the registration is disposed exactly where it is needed. A plain field without the lock would not do, because `CancellationTokenRegistration` is a struct and could be read half written.

Neither method may call `Dispose` while holding the lock. Disposing a registration can wait for its callback if that callback is running on another thread, and waiting under a lock invites trouble later. In `OnTimerElapsed` I release before `TrySetResult(0)`, since completing the source can run the awaiting code inline, and that code might go on for a long time. If cancellation is already running its callback at that moment, the timer thread waits for it, the task ends up cancelled, and the later `TrySetResult(0)` has no effect, which is the same kind of race outcome as today.

Take a delay of 100 with a live token. Today the task completes with 0 after about 100 milliseconds, the callback remains on the token, and a cancel an hour later still runs it, disposing a disposed timer and making a `TrySetCanceled` call that fails. With the new lines the task still completes with 0, but the registration is already disposed by then and the later cancel finds nothing of this delay to run.

Now take a delay of 0 where the timer fires before `Register` returns. Today the callback is left behind in the same way. With the new lines the release finds only a default registration, whose `Dispose` does nothing, and sets the flag; `KeepRegistration` then sees the flag and disposes the real one before the task is returned. A token that is already cancelled still runs the callback inside `Register`, and `CancellationToken.None` yields an empty registration that is harmless to keep or dispose.

A test can hold a weak reference to the returned task, let the delay finish, force a collection and check that the task is gone while the token source is still alive; the helper that starts the delay must not be inlined. The same check with a delay of 0, repeated many times, exercises the early firing. Two more cases should pin what must not move: cancelling midway gives a cancelled task, and a token cancelled beforehand gives one too when the delay is long.

@@ -4,7 +4,9 @@
  * WhenAny over a sequence of tasks. Each Delay overload turns its argument into milliseconds and
  * reaches DelayCore through CreateDelayTask. DelayCore shares one DelayState between the timer
  * callback and the cancellation callback, and whichever TrySet call runs first decides the
- * outcome. WhenAny gives each enumerated task a WhenAnyItem whose state machine awaits it and
+ * outcome. A delay that ends by its timer also takes its callback off the token, so a token that
+ * outlives many delays does not collect them. WhenAny gives each enumerated task a WhenAnyItem
+ * whose state machine awaits it and
  * reports into one shared WhenAnyState.
  */
 using System;
@@ -46,10 +48,12 @@
         state.timer = new Timer(new TimerCallback(state.OnTimerElapsed), null, Timeout.Infinite, -1);
         // A period of -1 makes the timer fire once.
         state.timer.Change(millisecondsDelay, -1);
-        // If the token is already canceled, Register runs this callback at once, so the returned
+        // The timer is armed by now and may fire before Register returns; KeepRegistration settles
+        // both orders, so the token drops this callback once the timer has ended the delay.
+        // If the token is already canceled, Register runs the callback at once, so the returned
         // task is already canceled; otherwise cancellation and the timer race, and the later
         // TrySet call has no effect.
-        cancellationToken.Register(() => { state.timer.Dispose(); state.Completion.TrySetCanceled(); });
+        state.KeepRegistration(cancellationToken.Register(() => { state.timer.Dispose(); state.Completion.TrySetCanceled(); }));
         return state.Completion.Task;
 }
 /// <summary>
@@ -97,13 +101,18 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object StartFactoryTask(object a, object b)=>((TaskFactory)a).StartNew((Action)b);
 private sealed partial class DelayState {public TaskCompletionSource<int> Completion;public Timer timer;
+// gate guards registration and timerFired, which the timer thread and DelayCore both use.
+private readonly object gate=new object();
+private CancellationTokenRegistration registration;
+private bool timerFired;
+[MethodImpl(MethodImplOptions.NoInlining)]
+public DelayState(){ EnsureLoaded();RegisterInstance(this); }
 /// <summary>
-/// OnTimerElapsed disposes the timer and then completes the source with 0, so a finished delay
-/// always carries the result 0.
+/// OnTimerElapsed disposes the timer and the token registration and then completes the source
+/// with 0, so a finished delay always carries the result 0.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
-public DelayState(){ EnsureLoaded();RegisterInstance(this); }[MethodImpl(MethodImplOptions.NoInlining)]
-public void OnTimerElapsed(object param0){DisposeTimer(timer);Completion.TrySetResult(0);}
+public void OnTimerElapsed(object param0){DisposeTimer(timer);ReleaseRegistration();Completion.TrySetResult(0);}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
  internal static void EnsureLoaded(){Diagnostics2.Bootstrapper.Initialize();}
@@ -112,7 +121,29 @@
  internal static void DisposeTimer(object a)=>((Timer)a).Dispose();
 
 [MethodImpl(MethodImplOptions.NoInlining)]
- internal static void RegisterInstance(object a){}}
+ internal static void RegisterInstance(object a){}
+
+/// <summary>
+/// Stores the token registration for OnTimerElapsed, or disposes it if the timer fired first.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void KeepRegistration(CancellationTokenRegistration added){
+        lock(gate){
+                if(!timerFired){registration=added;return;}
+        }
+        // Dispose can wait for a running cancellation callback, so it stays outside the lock.
+        added.Dispose();
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ReleaseRegistration(){
+        CancellationTokenRegistration held;
+        lock(gate){
+                timerFired=true;
+                held=registration;
+                registration=default(CancellationTokenRegistration);
+        }
+        held.Dispose();
+}}
 
 private sealed class WhenAnyState<T>{public TaskCompletionSource<Task<T>> Completion;
 [MethodImpl(MethodImplOptions.NoInlining)]
